The progress page accepts whatever numbers it is given. A position above the maximum, a negative position, or a NaN or infinite value is stored and published as it is. The bar then shows a range it cannot represent, and a NaN or infinite value is probably rejected by the bound control. Position should always read back within zero and the maximum, and a negative or non-finite maximum should count as zero. A position set before its maximum must not be lost: it should show correctly once the maximum arrives.

Today the ProgressMax and ProgressPos setters each store the incoming double into their backing field and raise a change notification, with nothing else. The ProgressPos setter even carries a comment saying the value is stored as given, without any check against ProgressMax. The pair is meant to drive a progress bar on the page this view model is bound to, so any value the caller computes goes straight through to the binding.

That is fragile for the kind of numbers an updater produces. Positions usually come from byte counts or step counts that can overshoot an estimated total. A ratio computed as zero over zero gives NaN. A maximum can also be derived from an unknown length and come out negative. With ProgressMax at 100 and ProgressPos set to 130, the view model reports 130 of 100. With ProgressPos set to NaN, the view model publishes NaN, which a WPF range control's value validation most likely refuses, so the binding fails and the bar stops updating. Nothing in these setters prevents either case.

The fix belongs here and not in every caller. The view model is the single place that knows both numbers, and the header comment already presents the pair as one unit that callers feed while work runs. Clamping in each caller would duplicate the rule at every site. Clamping only in the view through a converter would leave ProgressPos reporting a value that the page never shows.

The simple version clamps ProgressPos against the current _ProgressMax inside its setter. That alone introduces a regression I want to avoid: the outcome depends on the order in which callers assign the two properties. Suppose a caller resets a phase by setting ProgressPos to 40 while ProgressMax is still 0 from the previous state, and only then sets ProgressMax to 80. A naive clamp turns 40 into 0 and keeps it there. The present code would have shown 40 of 80 in the end. So I keep the position the caller last asked for in a new field, _RequestedProgressPos, and derive the published _ProgressPos from it.

Whenever ProgressMax changes, the requested position is coerced again against the new maximum. Shrinking the maximum pulls the position down. Growing it lets a previously requested position come back into range.

For the maximum itself, a negative, NaN or infinite value cannot describe a range a bar can show, so I treat it as 0, meaning no range. The check has to be explicit. Math.Max(0, double.NaN) returns NaN, so a bare Math.Max would let NaN through. I put this in a small static SanitizeProgressMax so the rule is stated once.

The position goes through an instance method, CoerceProgressPos. It maps NaN to 0 and otherwise computes Math.Max(0, Math.Min(value, _ProgressMax)). That handles the infinities without special cases: positive infinity becomes the maximum and negative infinity becomes 0. Because _ProgressMax is always finite and non-negative after sanitising, the result is always a finite value within 0..ProgressMax.

Notifications stay as they are where callers rely on them. The ProgressMax setter still always raises ProgressMax, and the ProgressPos setter still always raises ProgressPos, even if the clamped value did not change. Inside the ProgressMax setter I additionally raise ProgressPos, but only when re-coercion actually moves the stored position. The comparison is between two finite doubles, so the plain inequality is safe. Without that extra notification, the page would keep showing a stale position after the maximum shrinks or grows. Raising it unconditionally would fire a spurious event on every maximum update.

Here are concrete values under the present and the new lines. With ProgressMax set to 100 and then ProgressPos to 130, the present code stores and reports 130. The new code reports 100 while remembering 130, and if ProgressMax later becomes 200 the position becomes 130 with a notification. With ProgressMax at 0, setting ProgressPos to 40 and then ProgressMax to 80, the present code ends at 40 of 80. The new code first reports 0, then moves to 40 when the maximum arrives, so the end state matches. With ProgressPos set to NaN, the present code publishes NaN, and the new code publishes 0.

One behaviour change is visible to callers. Reading ProgressPos returns the clamped value, not the raw assignment, and reading ProgressMax after assigning a negative or non-finite value returns 0. The only known use of this type elsewhere is MainWindowVm holding an instance created from the progress page and exposing it, and that does not change. A caller that increments the position relative to the getter, while the maximum is still zero, would only ever request 1. Callers probably set absolute positions or set the maximum first, but that pattern still has to be checked in the code that drives the page.

Zero for both values stays as it is today: position 0 of maximum 0, an empty bar. Equal values give a full bar. Setting the same out-of-range position twice produces the same clamped value and one notification per assignment, as before. I considered rejecting bad values with an exception instead. Progress reporting should never abort an update run, though, and the setters have no error path today, so silent coercion fits better.

Two comments need mending. The comment on the ProgressPos setter becomes false and is replaced by one that explains the requested value and the range. The file header says only that the setters raise notifications, so it gains a sentence on how ProgressMax and ProgressPos are kept valid and why the requested position is remembered. The cancellation description is reflowed around that sentence but says the same thing.

A test should pin down the clamping in both directions: a position above the maximum, a negative position, and NaN and the infinities for both properties. It should also cover re-coercion when the maximum shrinks below the stored position and when it grows to readmit a remembered position, including the ProgressPos notification in each case. Finally, it should check that setting ProgressMax to a value that leaves the position unchanged raises no ProgressPos notification.

@@ -1,9 +1,11 @@
 /*
  * View model for the progress page, bound as its DataContext in the constructor. Callers set
  * Title, CurrentAction and the ProgressMax/ProgressPos pair while work runs, and those setters
- * raise change notifications. Cancellation is optional: assigning CancelAction makes
- * IsCancelVisible true, and CancelCommand invokes whatever action is assigned at the moment it
- * runs.
+ * raise change notifications. ProgressMax is kept finite and non-negative, and ProgressPos is
+ * kept within 0..ProgressMax; the last requested position is remembered, so a position set
+ * before its maximum shows correctly once the maximum arrives. Cancellation is optional:
+ * assigning CancelAction makes IsCancelVisible true, and CancelCommand invokes whatever action
+ * is assigned at the moment it runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,6 +23,8 @@
         string _CurrentAction;
         double _ProgressMax;
         double _ProgressPos;
+        // The position as last requested by a caller, before it is limited to 0..ProgressMax.
+        double _RequestedProgressPos;
 
         public ProgressPageVm(ProgressPage progressPageInstance)
         {
@@ -106,8 +110,18 @@
             }
             set
             {
-                _ProgressMax = value;
+                // A negative, NaN or infinite maximum cannot be shown by a progress bar, so it
+                // is treated as no range at all.
+                _ProgressMax = SanitizeProgressMax(value);
                 OnPropertyChanged(nameof(ProgressMax));
+                // The position depends on the maximum: shrinking it pulls the position down,
+                // growing it lets a previously requested position come back into range.
+                double pos = CoerceProgressPos(_RequestedProgressPos);
+                if (pos != _ProgressPos)
+                {
+                    _ProgressPos = pos;
+                    OnPropertyChanged(nameof(ProgressPos));
+                }
             }
         }
 
@@ -119,10 +133,32 @@
             }
             set
             {
-                // Stored as given, without any check against ProgressMax.
-                _ProgressPos = value;
+                // The requested value is kept so that a later change of ProgressMax can apply it
+                // again; the stored value always lies within 0..ProgressMax.
+                _RequestedProgressPos = value;
+                _ProgressPos = CoerceProgressPos(value);
                 OnPropertyChanged(nameof(ProgressPos));
             }
         }
+
+        static double SanitizeProgressMax(double value)
+        {
+            // Math.Max would let NaN through, so non-finite values are checked explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        double CoerceProgressPos(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            // Infinities end up at one of the bounds: +Infinity at ProgressMax, -Infinity at 0.
+            return Math.Max(0, Math.Min(value, _ProgressMax));
+        }
     }
 }
